A label's shadow does not follow its skin. A label that starts with a shadowless skin never gets a shadow when it later switches to a skin that has one. A label whose shadow was hidden once stays without it for good. Picking a skin also changes nothing on screen until text is next written.

Choosing a skin should recolour the label at once, shadow included, or when the label starts if chosen earlier. Colours given through SetVisual should show or hide the shadow the same way. Skin colours stay as they are, and later text still returns to the skin's colours.

The label has two things to keep in step with its skin: the colour of the main mesh and the state of the shadow group. Today the colour catches up whenever text is written, but the group does not. It is created in one place, inside the block of EnsureShadow that also takes the mesh's existing text, and only if shadowColor differs from invalid at that moment. The comment there says so outright: a skin that gains a shadow colour later gets no group.

The second half of the fault sits in SetText_. When the skin has no shadow, it deactivates the group's game object. When the skin has one, it only sends text and colour to the group. Nothing in that branch activates the object again, so one pass through a shadowless skin switches the shadow off for the rest of the label's life.

Take a label that starts as Info1. Its colour is (0.576, 0.541, 0.431) and its shadowColor is invalid, so no group is built. Now it is given Red and the text "12". The present lines set the colour to (0.929, 0.109, 0.141) and shadowColor to (0.203, 0.176, 0.062), but ShadowGroup is null, so SetText_ skips the whole shadow part and the red text is drawn bare. A label that was Red from the start does get a shadow. The same skin therefore looks different depending on history.

The other order fails too. A label starts as White and gets its group. It goes to RankDown, where shadowColor is invalid, and the group is deactivated. It goes back to White: shadowColor is the dark brown again, SetText passes text to the group, and the group is still inactive. With the new lines, both sequences end with an active group carrying the current text in the dark brown.

Then there is timing. SetSkinColor with an argument only stores the value, so nothing changes until some later call reapplies the preset and paints it. The battle result screen sets Red on its rating label and the mission panel sets White on a count, and a reader of such a call would expect the label to change there and then. If the shadow is to follow the skin, the moment of choosing is the natural moment to do it.

I want one routine that makes the mesh and the group agree with color and shadowColor, and I want every painting path to end there. ApplyColors does that. It paints the mesh. If shadowColor is invalid, it hides the group when there is one and stops. Otherwise it builds the group if it is missing, activates it and sends it the text and colour. SetText_, SetVisual and the skin setter all use it, so the rules for showing and hiding exist once.

A smaller repair would be to add an activation call in SetText_ and leave the rest. That mends the White, RankDown, White case but not the Info1 to Red case, and SetVisual would keep its own copy of the logic. Building a group for every label regardless of skin would also work, but it instantiates a template for labels that may never need one. Building on demand costs nothing for those, so I move the instantiation into BuildShadowGroup and leave its steps and their order alone.

The first pass still has to build the group itself when the skin has a shadow. A label whose text is already on the mesh, with no locId and no text written later, gets its shadow only from there. Leaving creation solely to ApplyColors would take that shadow away, so EnsureShadow keeps its check and merely calls the shared builder.

Choosing a skin before the label has cached its TextMesh needs care. I could force EnsureShadow from the setter, but that would reach for UIStatic.Instance earlier than a plain assignment does today, and callers may set a skin before that object is ready. Instead the setter records that a skin is waiting, and Start paints it once EnsureShadow has run. ApplyColors clears that mark, so if SetText_ or SetVisual paints the label in the meantime, Start does not paint over it. A label whose skin comes only from the inspector never sets the mark, so Start does not begin recolouring it.

SetVisual changes in two ways that can be noticed. Given a real shadow colour on a label without a group, it now gets one. Given invalid, the group is hidden, where today it receives fully transparent black, which should look the same on screen. The colours remain a direct paint: the next SetText still reapplies the skin, as the comment there says, and I keep that because callers may count on text returning to the preset.

The presets deserve a better shape now that having a shadow decides whether an object is built. In the switch, that fact is spread over twenty-nine cases of four lines, and every shadowed case repeats the same (0.203, 0.176, 0.062). I turn it into a table with a text colour and a yes or no for the shadow, with the shadow colour written once. The switch could stay and the behaviour would still be fixed, but reading which skins carry a shadow would mean scanning well over a hundred lines for one assignment.

The table is keyed by int rather than by the enum, because a dictionary with an enum key tends to box on each lookup in older Mono runtimes, and this lookup runs whenever the skin is reapplied. Two enum names are aliases: s_GarnetBright equals RankUp and s_OrangeMedium equals RankDown. They must not have entries of their own, since a duplicate key would throw while the type initialises. A value outside the enum finds no entry and leaves both colours as they were, which is what falling through the switch does.

The public surface stays compatible. skinColor is still assigned immediately, which matters because the relic item compares count.skinColor with Red. Both SetSkinColor forms, SetVisual, color, shadowColor and invalid keep their names and types, and the enum's members and numbers do not move, since scenes and prefabs probably store them. One thing to check is whether any screen sets a skin every frame, because each such call now also writes to the shadow group.

A test should drive the sequences rather than single states. Info1 then Red must end with an active group, and White, RankDown, White must give active, inactive, active, without any text written between. Red chosen before Start on a label with no locId must show the red once it starts, while SetVisual called after that choice must survive Start. SetVisual with invalid must hide the group, and a following SetText on a White label must bring it back. Finally, each of the twenty-nine skins should yield the same text and shadow colours as the switch, which guards against a slip in copying the values.

@@ -1,15 +1,17 @@
 /*
  * Text label that pairs a TextMesh with a shadow group copied from a UIStatic template, with
- * colors taken from a SkinColor preset or set directly. EnsureShadow runs first in every path; it
- * reapplies the skin colors each time, and on its first call it caches the TextMesh and the
- * current text and builds the shadow group when the skin has a shadow color. SetText variants
- * resolve localized strings, optionally wrap to a width, and end in SetText_, which writes the
- * text and colors to the main mesh and the shadows. Awake switches the font for the current
- * language, and Start applies locId.
+ * colors taken from a SkinColor preset or set directly. EnsureShadow runs first in every path that
+ * writes text; it reapplies the skin colors each time, and on its first call it caches the TextMesh
+ * and the current text and builds the shadow group when the skin has a shadow color. SetText
+ * variants resolve localized strings, optionally wrap to a width, and end in SetText_. SetText_,
+ * SetVisual and SetSkinColor(SkinColor) all finish in ApplyColors, which paints the main mesh and
+ * builds, shows or hides the shadow group to match the current shadow color. Awake switches the
+ * font for the current language, and Start paints a skin chosen earlier and applies locId.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using TelreVo.Ninja.Game.Shared;
 using TelreVo.Ninja.GameData;
@@ -39,6 +41,9 @@
     public SkinColor skinColor;
 
     private bool isChangeFont = false;
+
+    // True while a skin chosen before the TextMesh was cached still has to be painted.
+    private bool skinPending = false;
 
     public enum SkinColor {
         Null = 0,
@@ -75,9 +80,71 @@
         s_OrangeMedium = RankDown
     }
 
+    /// <summary>
+    /// Look of one skin: the text color, and whether the text carries a shadow.
+    /// </summary>
+    private sealed class SkinPreset
+    {
+        public readonly Color text;
+        public readonly bool shadowed;
+
+        public SkinPreset(Color text, bool shadowed)
+        {
+            this.text = text;
+            this.shadowed = shadowed;
+        }
+    }
+
+    // Every skin that has a shadow uses this color for it.
+    private static readonly Color skinShadowColor = new Color(0.203f, 0.176f, 0.062f);
+
+    // Keyed by int, as enum keys are boxed on every lookup. The s_ names are aliases of RankUp and
+    // RankDown and must not get entries of their own.
+    private static readonly Dictionary<int, SkinPreset> skinPresets = new Dictionary<int, SkinPreset>
+    {
+        { (int)SkinColor.Null, new SkinPreset(Color.white, true) },
+        { (int)SkinColor.Deault, new SkinPreset(new Color(0.203f, 0.176f, 0.062f), false) },
+        { (int)SkinColor.Yellow, new SkinPreset(new Color(1, 0.921f, 0), true) },
+        { (int)SkinColor.White, new SkinPreset(Color.white, true) },
+        { (int)SkinColor.Info1, new SkinPreset(new Color(0.576f, 0.541f, 0.431f), false) },
+        { (int)SkinColor.Info2, new SkinPreset(new Color(0.952f, 0.909f, 0.800f), true) },
+        { (int)SkinColor.LightGreen, new SkinPreset(new Color(0.733f, 0.796f, 0.266f), false) },
+        { (int)SkinColor.Brown, new SkinPreset(new Color(0.709f, 0.56f, 0.349f), false) },
+        { (int)SkinColor.Black, new SkinPreset(Color.black, false) },
+        { (int)SkinColor.Orange, new SkinPreset(new Color(0.949f, 0.396f, 0.133f), true) },
+        { (int)SkinColor.LighOrange, new SkinPreset(new Color(0.968f, 0.58f, 0.113f), true) },
+        { (int)SkinColor.Gold, new SkinPreset(new Color(1, 0.87f, 0.713f), true) },
+        { (int)SkinColor.Essence, new SkinPreset(new Color(0.792f, 1, 0.862f), true) },
+        { (int)SkinColor.RainbowEssence, new SkinPreset(new Color(0.862f, 0.847f, 1), true) },
+        { (int)SkinColor.Valor, new SkinPreset(new Color(1f, 0.984f, 0.772f), true) },
+        { (int)SkinColor.Pink, new SkinPreset(new Color(1, 0.6f, 0.6f), true) },
+        { (int)SkinColor.Green, new SkinPreset(new Color(0.768f, 0.874f, 0.607f), true) },
+        { (int)SkinColor.Gray, new SkinPreset(new Color(0.5f, 0.5f, 0.5f), true) },
+        { (int)SkinColor.Red, new SkinPreset(new Color(0.929f, 0.109f, 0.141f), true) },
+        { (int)SkinColor.DailyYellow, new SkinPreset(new Color(1, 0.968f, 0.6f), true) },
+        { (int)SkinColor.BuildingName, new SkinPreset(new Color(0.886f, 1, 0.666f), true) },
+        { (int)SkinColor.LevelName, new SkinPreset(new Color(0.6f, 0.8f, 0f), true) },
+        { (int)SkinColor.Info1NoShadow, new SkinPreset(new Color(0.576f, 0.541f, 0.431f), false) },
+        { (int)SkinColor.RankUp, new SkinPreset(new Color(0.5529412f, 0.7764706f, 0.24705882f), false) },
+        { (int)SkinColor.RankDown, new SkinPreset(new Color(0.7764706f, 0.24705882f, 0.24705882f), false) },
+        { (int)SkinColor.GuildChatRed, new SkinPreset(new Color(0.92941177f, 0.10980392f, 0.14117648f), false) },
+        { (int)SkinColor.GuildChatYellow, new SkinPreset(new Color(1f, 0.92156863f, 0.0f), false) },
+        { (int)SkinColor.GuildChatGreen, new SkinPreset(new Color(0.73333335f, 0.79607844f, 0.26666668f), false) },
+        { (int)SkinColor.BubbleBrown, new SkinPreset(new Color(0.231f, 0.184f, 0.066f), false) }
+    };
+
     public void SetSkinColor(SkinColor c){
-        // Only stores the value; the colors change on the next EnsureShadow call.
         skinColor = c;
+
+        if (mainTextMesh == null)
+        {
+            // Nothing to paint yet; the first text written or Start will do it.
+            skinPending = true;
+            return;
+        }
+
+        SetSkinColor();
+        ApplyColors();
     }
 
     public string GetText()
@@ -126,24 +193,49 @@
             // before any SetText call.
             mainText = mainTextMesh.text;
             
-            // The group is only built on this first pass; a skin that gains a shadow color later
-            // gets no shadow group.
+            // Built here so that text already on the mesh has its shadow before any SetText call.
+            // A label that needs a shadow only later gets its group from ApplyColors.
             if (shadowColor != invalid)
-            {
-                // dropShadow chooses between the two templates on UIStatic.
-                GameObject tpl = dropShadow ? UIStatic.Instance.textDropShadowTemplate : UIStatic.Instance.textShadowTemplate;
-                // Instantiate parent
-                Transform original = transform;
-                GameObject obj = Instantiate(tpl, original.position, original.rotation) as GameObject;
-                ShadowGroup = obj.GetComponent<UIShadowGroup >();
-                Transform tr = ShadowGroup.transform;
-                // Parenting to this label with unit local scale makes the shadow copies follow its
-                // transform.
-                tr.parent = original;
-                tr.localScale = Vector3.one;
-                ShadowGroup.Initialize(mainTextMesh, Thickness, shadowColor);
-            }
-        }
+                BuildShadowGroup();
+        }
+    }
+
+    private void BuildShadowGroup()
+    {
+        // dropShadow chooses between the two templates on UIStatic.
+        GameObject tpl = dropShadow ? UIStatic.Instance.textDropShadowTemplate : UIStatic.Instance.textShadowTemplate;
+        // Instantiate parent
+        Transform original = transform;
+        GameObject obj = Instantiate(tpl, original.position, original.rotation) as GameObject;
+        ShadowGroup = obj.GetComponent<UIShadowGroup >();
+        Transform tr = ShadowGroup.transform;
+        // Parenting to this label with unit local scale makes the shadow copies follow its
+        // transform.
+        tr.parent = original;
+        tr.localScale = Vector3.one;
+        ShadowGroup.Initialize(mainTextMesh, Thickness, shadowColor);
+    }
+
+    private void ApplyColors()
+    {
+        // Paints the current color and shadowColor; the TextMesh must already be cached.
+        skinPending = false;
+        mainTextMesh.color = color;
+
+        if (shadowColor == invalid)
+        {
+            // The group is kept for a later skin that has a shadow.
+            if (ShadowGroup != null)
+                ShadowGroup.gameObject.SetActive(false);
+            return;
+        }
+
+        if (ShadowGroup == null)
+            BuildShadowGroup();
+
+        // The group may have been hidden by an earlier skin without a shadow.
+        ShadowGroup.gameObject.SetActive(true);
+        ShadowGroup.SetText(mainText, shadowColor);
     }
 
     private void Awake()
@@ -154,6 +246,8 @@
     private void Start()
     {
         EnsureShadow();
+        // A label without locId may get no text at all, so a waiting skin is painted here.
+        if (skinPending) ApplyColors();
         SetLabelFromLocId();
     }
 
@@ -179,9 +273,7 @@
         this.color = color;
         this.shadowColor = shadowColor;
         // Applied directly: SetText would first reapply the skin's colours over these.
-        mainTextMesh.color = color;
-        if (ShadowGroup != null)
-            ShadowGroup.SetText(mainText, shadowColor);
+        ApplyColors();
     }
 
     public void SetText(string text)
@@ -227,129 +319,13 @@
 
     public void SetSkinColor()
     {
-        // Every named skin has a case; a value outside the enum leaves both colors as they were.
-        // Several presets set shadowColor to invalid, which hides the shadow group on the next
-        // SetText_.
-        switch (skinColor)
-        {
-            case( SkinColor.Null):
-                color = Color.white;
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.Deault):
-                color = new Color(0.203f, 0.176f, 0.062f);
-                shadowColor = invalid;
-                break;
-            case (SkinColor.Yellow):
-                color = new Color(1,0.921f,0);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.White):
-                color = Color.white;
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.Info1):
-                color = new Color(0.576f, 0.541f, 0.431f);
-                shadowColor = invalid;
-                break;
-            case (SkinColor.Info2):
-                color = new Color(0.952f, 0.909f, 0.800f);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.Info1NoShadow):
-                color = new Color(0.576f, 0.541f, 0.431f);
-                shadowColor = invalid;
-                break;
-            case (SkinColor.LightGreen):
-                color = new Color(0.733f, 0.796f, 0.266f);
-                shadowColor = invalid;
-                break;
-            case (SkinColor.Brown):
-                color = new Color(0.709f, 0.56f, 0.349f);
-                shadowColor = invalid;
-                break;
-            case (SkinColor.Black):
-                color = Color.black;
-                shadowColor = invalid;
-                break;
-            case (SkinColor.Orange):
-                color = new Color(0.949f, 0.396f, 0.133f);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.LighOrange):
-                color = new Color(0.968f, 0.58f, 0.113f);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.Gold):
-                color = new Color(1, 0.87f, 0.713f);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.Essence):
-                color = new Color(0.792f, 1, 0.862f);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.RainbowEssence):
-                color = new Color(0.862f, 0.847f, 1);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.Valor):
-                color = new Color(1f, 0.984f, 0.772f);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.Pink) :
-                color =  new Color(1,0.6f,0.6f);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.Green) :
-                color =  new Color(0.768f,0.874f,0.607f);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.Gray) :
-                color =  new Color(0.5f,0.5f,0.5f);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.Red) :
-                color =  new Color(0.929f,0.109f,0.141f);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.DailyYellow) :
-                color =  new Color(1,0.968f,0.6f);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.BuildingName) :
-                color = new Color(0.886f, 1, 0.666f);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.LevelName) :
-                color = new Color(0.6f,0.8f,0f);
-                shadowColor = new Color(0.203f, 0.176f, 0.062f);
-                break;
-            case (SkinColor.RankUp) :
-                color = new Color(0.5529412f,0.7764706f,0.24705882f);
-                shadowColor = invalid;
-                break;
-            case (SkinColor.RankDown) :
-                color = new Color(0.7764706f,0.24705882f,0.24705882f);
-                shadowColor = invalid;
-                break;
-            case (SkinColor.GuildChatRed) :
-                color = new Color(0.92941177f,0.10980392f,0.14117648f);
-                shadowColor = invalid;
-                break;
-            case (SkinColor.GuildChatYellow) :
-                color = new Color(1f,0.92156863f,0.0f);
-                shadowColor = invalid;
-                break;
-            case (SkinColor.GuildChatGreen) :
-                color = new Color(0.73333335f,0.79607844f,0.26666668f);
-                shadowColor = invalid;
-                break;
-            case (SkinColor.BubbleBrown) :
-                color = new Color(0.231f,0.184f,0.066f);
-                shadowColor = invalid;
-                break;
-             
-        }
+        // Only updates the fields; ApplyColors paints them. Every named skin has a preset; a value
+        // outside the enum leaves both colors as they were.
+        SkinPreset preset;
+        if (!skinPresets.TryGetValue((int)skinColor, out preset)) return;
+
+        color = preset.text;
+        shadowColor = preset.shadowed ? skinShadowColor : invalid;
     }
 
     public void SetText_(string text)
@@ -359,21 +335,8 @@
         EnsureShadow();
         mainText = text;
         mainTextMesh.text = mainText;
-        mainTextMesh.color = color;
-
-        if (ShadowGroup != null)
-        {
-            if (shadowColor != invalid)
-            {
-                ShadowGroup.SetText(mainText, shadowColor);
-            }
-            else
-            {
-                // Only the hide path is here; setting a visible shadow color later sends text to
-                // the group but does not make it active again.
-                ShadowGroup.gameObject.SetActive(false);
-            }
-        }
+        // Also hands the new text to the shadows.
+        ApplyColors();
     }
 
     public void AppendText(string text)
